The text player can only wait a fixed number of seconds. When a script needs to react to something that takes a variable time, such as a notification appearing, a screen opening or the sheep falling asleep, the writer has to guess a duration. A guess that is too short breaks the next command, and one that is too long wastes frames. I want a command that keeps running frames until a given piece of text shows up in the report, up to a time limit. If the text never appears it should say so. The usage line should list the new command.

Today Run splits the line at the first space into a command word and an argument. It parses the argument once as an invariant-culture float and dispatches to Tap, Swipe, Press, Type or Wait. Anything it does not recognise falls to the else branch, which writes the Commands usage line and returns without running a frame or printing a report. Wait is the only way to let time pass on purpose. It steps PlayerLoop for Math.Round(seconds / Time.deltaTime) frames, rechecking that count every frame, and stops early when quit is set. After any recognised command, Run calls Print, which writes Show's report. That report has the time and open screen, visible labels and buttons, the notification, sheep positions, the sleepy herd count, music, camera and light.

The weakness is that Wait only knows how long to run, not what to run towards. A script that taps a button and then needs the resulting notification or screen has to pick a number of seconds in advance. The driver is used both interactively and from tests that feed a list of commands through player.Run and then read player.Show. Those tests are exactly where a fixed wait is fragile: a small timing change in the game either breaks the next tap or makes the run slower than it needs to be.

I want a command that takes a time limit and a piece of text, and steps frames until Show's report contains that text. It stops at the first frame where the text is present, or once the limit is used up. I will call it until, with the seconds first and the text after them, as in until 5 note: Good night. Putting the number first mirrors wait SECONDS. It also lets the text run to the end of the line and keep its spaces, which matters because labels and notifications are full phrases. Run already splits only at the first space for the same reason, so I split the argument once more at its first space. If the first part parses as an invariant float and a non-empty second part remains, I call the new method with the parsed limit and the trimmed text.

I match against Show's own output rather than inventing a separate query language for screens or components. The report is already what a user of this tool reads, so whatever they can see on one line of it they can wait for. That includes the open screen's name in the header, a "note: " line, a label's text, "sleepy herd: " or "asleep" on a sheep line. One consequence is that the header's "[x.xx s]" timestamp is part of what gets searched. Waiting for "[2.00 s]" therefore works, which is harmless and arguably useful.

I thought about reusing the isNumber that Run computes for the whole argument, but that cannot work here. "5 note: Good night" does not parse as a float, so the limit has to come from the first word alone. I keep that parse inside the else-if condition itself, so the out variable is definitely assigned whenever the branch is taken. It also means that a malformed until line, with no number or no text, falls through to the same else as any other mistake. There it prints the usage and runs no frame. The comment on that else branch names only swipe and wait without a number, so I extend it to cover until without seconds and text.

The frame count has to agree with Wait exactly, or "until 1 X" would not cover the same span as "wait 1". I pull Math.Round(seconds / Time.deltaTime) into a small static helper that returns the rounded count. Wait calls it in its loop condition as before, so Wait still rechecks it every frame and its behaviour does not change. Until uses the same helper, also rechecked each pass. The Wait comment about rounding and rechecking stays true, and I only point it at the helper.

The loop order inside Until matters. It checks whether the report contains the text before each frame. If the text is already shown when the command arrives, no frame runs at all. The limit and quit are checked only after the text check fails, and only then does it Step and count the frame. So a text that appears on exactly the last allowed frame is still found: after the final Step the loop goes round once more, sees the text and leaves without the failure message. When the limit or quit ends the loop first, Until writes one line to output, "no \"TEXT\" within S s", with the seconds formatted in the invariant culture to match the rest of the report. It then returns, and Run prints the report as usual, so the user sees both the miss and the state the game reached.

Take deltaTime 0.02 and the line until 5 note: Good night. Under the present code the command word is not recognised, so the else branch writes the usage line, no frame runs and no report follows. Under the new code the limit is 5, which allows up to 250 frames. If the notification with that text opens after, say, 40 frames, the loop stops there. Time has then advanced by 0.80 s rather than 5, and the report follows. If it never opens, all 250 frames run, the miss line is written and the report shows the time 5.00 s later.

A second example is until 0 MainMenu sent while MainMenu is already the open screen. The report's header contains that name, so the first check succeeds, no frame runs and nothing extra is printed. With the same line on a different screen, Frames(0) is 0. The first failed check then finds frame 0 not below the limit, so the miss line is written without stepping.

Negative and odd limits behave like Wait's. A negative number rounds to a negative count, so no frame runs. If the text is absent, that produces the miss message immediately, which is the honest answer. Quit behaves as in Wait: Application.quitting sets quit, the next pass sees it and the loop ends with the miss line, and the program's read loop then stops on quit as it already does. The text comparison is case-sensitive and ordinal through string.Contains, which fits a report made of exact names and labels.

Calling Show every frame costs building the whole report per frame. For a few hundred frames in a text-driven player that is acceptable, and it keeps the match honest, since it is the very string the user will read. Show has no side effects on the game, apart from reading the notification's trigger list and the objects. So the extra calls do not change what the frames do.

Beyond Run, the Wait area and the new method, I update two texts so they stay truthful. The Commands constant gains "until SECONDS TEXT" at its end, keeping the existing entries and their order. The file's opening comment, which lists what Run turns a line into, now mentions waiting for text. The usage string is printed by the console program and is not a stored format, so changing it is safe. The public Wait keeps its signature for any caller that uses it directly.

A test should pin down several cases. An until whose text appears partway stops early, so Time.time is below the limit afterwards. An until whose text is already present runs no frame. An until whose text never appears runs the same number of frames as wait with the same seconds. Until without a number or without text leaves time unchanged, since it is now treated like an unknown command. Because the tests build the player with TextWriter.Null, they would check Time.time and scene state rather than the miss line.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from text. The constructor fixes a 1080 by 1920 screen, builds GameScene, loads
  * its roots into PlayerLoop and prints a first report. Run parses one command line and turns it
- * into a tap on a named button of the open screen, a swipe, a key, typed text or a wait. It
- * advances PlayerLoop through Step, then prints Show's report. Application.quitting sets quit,
- * which ends waits early.
+ * into a tap on a named button of the open screen, a swipe, a key, typed text, a wait, or a wait
+ * until a text appears in the report. It advances PlayerLoop through Step, then prints Show's
+ * report. Application.quitting sets quit, which ends waits early.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,7 @@
 /// </summary>
 public class Player
 {
-	public const string Commands = "commands: tap NAME, swipe DY, key Escape|Menu, type TEXT, wait SECONDS";
+	public const string Commands = "commands: tap NAME, swipe DY, key Escape|Menu, type TEXT, wait SECONDS, until SECONDS TEXT";
 	public readonly GameScene scene;
 	public bool quit;
 	readonly TextWriter output;
@@ -50,15 +50,20 @@
 		// Invariant culture, so wait 0.5 reads as half a second whatever the user's culture is.
 		var isNumber = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		KeyCode key;
+		// until takes the seconds first, then the text to wait for, which may hold spaces.
+		var parts = argument.Split(new[] { ' ' }, 2);
+		float limit;
 		if (words[0] == "tap") Tap(argument);
 		else if (words[0] == "swipe" && isNumber) Swipe(number);
 		else if (words[0] == "key" && Enum.TryParse(argument, out key)) Press(key);
 		else if (words[0] == "type") Type(argument);
 		else if (words[0] == "wait" && isNumber) Wait(number);
+		else if (words[0] == "until" && parts.Length > 1 && parts[1].Trim().Length > 0
+			&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) Until(limit, parts[1].Trim());
 		else
 		{
-			// An unknown command, or a swipe or wait without a number, prints the usage and runs
-			// no frame.
+			// An unknown command, a swipe or wait without a number, or an until without seconds
+			// and text prints the usage and runs no frame.
 			output.WriteLine(Commands);
 			return;
 		}
@@ -116,9 +121,38 @@
 
 	public void Wait(float seconds)
 	{
-		// The frame count is rounded and rechecked every frame. With a deltaTime of 0.02, wait 1
+		// The frame count from Frames is rechecked every frame. With a deltaTime of 0.02, wait 1
 		// runs 50 frames, and a quit stops it early.
-		for (var frame = 0; frame < Math.Round(seconds / Time.deltaTime) && !quit; frame++) Step();
+		for (var frame = 0; frame < Frames(seconds) && !quit; frame++) Step();
+	}
+
+	/// <summary>
+	/// Runs frames until Show's report contains the text, for at most as many frames as Wait would
+	/// run for the seconds; a quit stops it early. A miss is reported on the output.
+	/// </summary>
+	void Until(float seconds, string text)
+	{
+		var frame = 0;
+		// Checked before every frame, so a text that is already shown costs no frame, and one
+		// that appears on the last allowed frame is still found.
+		while (!Show().Contains(text))
+		{
+			if (frame >= Frames(seconds) || quit)
+			{
+				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "no \"{0}\" within {1} s", text, seconds));
+				return;
+			}
+			Step();
+			frame++;
+		}
+	}
+
+	/// <summary>
+	/// The number of frames the seconds take at the current deltaTime, rounded.
+	/// </summary>
+	static double Frames(float seconds)
+	{
+		return Math.Round(seconds / Time.deltaTime);
 	}
 
 	/// <summary>
